The code that shows and hides the panels of the character-creation screen is harder to follow than it should be. Showing and hiding are written as separate branches that differ only in true or false, the main panel is switched directly in several spots, and the method that receives a finished load is also called with a null object just to refresh a view that already exists. Please simplify this so that each decision is made once and load completion means only that. Behaviour must stay exactly the same for every event, payload and view state.

The weakness here is shape, not outcome. OpenView has two situations to tell apart: the view exists, or it still has to be loaded. When it exists, the method calls OpenViewResult with null, although that method is also the callback passed to ViewUtils.LoadView. So OpenViewResult does two jobs: it attaches CreateRoleView to a freshly loaded object, and it applies the model's viewInfo to the panels. The optional null parameter exists to serve the second job, and a reader has to work out that null never reaches NGUITools.AddMissingComponent.

The same kind of noise shows up where panels are toggled. The switch on viewType has a single case, and inside it an if on isShow chooses between OpenMainPanel, which is just mainPanel.Show(true), and a direct mainPanel.Show(false). DestoryShowroom writes that direct hide a second time. ShowRenamePanel unboxes a bool and then branches into Show(true) or Show(false), where the only real difference is that the opening path sets panelType first.

I separate applying the view info from receiving the load. A new private ApplyViewInfo reads model.viewInfo and, for "mainPanel", hands isShow on. OpenView calls it directly when the view exists, and OpenViewResult calls it after its creation guard. The null argument and its default value then have no purpose, so the parameter becomes required. OpenMainPanel becomes ShowMainPanel taking a bool, and the view-info path, DestoryShowroom and OnSceneReady all go through it.

I could keep OpenViewResult as the shared path and only collapse the inner if, which would be smaller. That leaves the most confusing part in place, though: a load callback invoked without a load. I also considered replacing the one-case switch with a table of panels, but only one view type is handled, so a plain comparison says everything there is to say. A viewType that is null or different matches neither the present case nor the comparison, and the panels are left as they are.

The creation guard in OpenViewResult has to stay. Loading is asynchronous, so two show requests can both start a load before either finishes; the second completion must then reuse the stored view and ignore its object. A hide that arrives during a load matters too. OpenView does nothing at that moment because there is no view and isShow is false, and when the load completes the callback reads model.viewInfo again. For that reason ApplyViewInfo takes no argument and reads the model when it runs, instead of receiving a value captured when the load began.

Take a viewInfo with viewType "mainPanel" and isShow false while the view exists. At present OpenView calls OpenViewResult(null), the guard is skipped, the switch matches and the else branch calls mainPanel.Show(false). Afterwards OpenView calls ApplyViewInfo, the comparison holds, and ShowMainPanel(false) makes the same call. With the same viewInfo and no view yet, both forms stop in OpenView without loading anything. For the rename panel, a payload of true sets panelType to PANEL_TYPE_NAME and then calls Show(true) in both forms; false calls only Show(false) and leaves panelType alone.

Some details must not move. In ShowRenamePanel the null check on the event and its payload stays, and so does the cast, so a payload that is not a bool still fails in the same way. In DestoryShowroom I leave the condition untouched, because reading ShowroomPanel there has the side effect of building the showroom, as its comment says. The comment in OpenView does need rewording, since it describes the call with null. Everything I rename or split is private, and the program registers this controller through its parameterless constructor, which is unaffected.

A test should pin down the combinations of view present or absent with isShow true or false, and check that only the absent-and-show case starts a load. It should also cover a hide issued while a load is pending, a second load finishing after the first, and an unknown viewType leaving the main panel alone. For the rename panel, the order of setting panelType before showing is worth asserting, along with false not touching it.

@@ -55,7 +55,7 @@
         // showroom and camera if they don't exist yet.
         if (createRoleView != null && createRoleView.mainPanel != null && createRoleView.mainPanel.ShowroomPanel != null)
         {
-            createRoleView.mainPanel.Show(false);
+            ShowMainPanel(false);
         }
     }
 
@@ -65,34 +65,30 @@
         {
             // eventData must be a bool: true opens the panel in name mode and false hides it,
             // while a null event or payload does nothing.
-            if ((bool)e.eventData)
+            bool isShow = (bool)e.eventData;
+            if (isShow)
             {
                 RenamePanel.Inst.panelType = RenamePanel.PANEL_TYPE_NAME;
-                RenamePanel.Inst.Show(true);
             }
-            else
-                RenamePanel.Inst.Show(false);
+            RenamePanel.Inst.Show(isShow);
         }
     }
 
     private void OpenView(IEvent obj)
     {
-        if (!createRoleView)
+        if (createRoleView)
+        {
+            ApplyViewInfo();
+        }
+        else if (model.viewInfo.isShow)
         {
             // The view is loaded asynchronously only when a show is requested, and OpenViewResult
-            // then gets the loaded GameObject; if the view exists, OpenViewResult runs at once
-            // with null.
-            if (model.viewInfo.isShow)
-            {
-                ViewUtils.LoadView("CreateRoleView", "CreateRoleViewAtlas", OpenViewResult, false, true);
-            }
-        }
-        else {
-            OpenViewResult(null);
+            // then gets the loaded GameObject.
+            ViewUtils.LoadView("CreateRoleView", "CreateRoleViewAtlas", OpenViewResult, false, true);
         }
     }
 
-    private void OpenViewResult(UnityEngine.GameObject obj = null)
+    private void OpenViewResult(UnityEngine.GameObject obj)
     {
         if (!createRoleView)
         {
@@ -102,32 +98,28 @@
             createRoleView.Show(true);
         }
 
+        ApplyViewInfo();
+    }
+
+    private void ApplyViewInfo()
+    {
         ViewInfo viewInfo = model.viewInfo;
         // Only the "mainPanel" view type is handled; any other value leaves the panels as they
         // are.
-        switch (viewInfo.viewType)
+        if (viewInfo.viewType == "mainPanel")
         {
-            case "mainPanel":
-                if (viewInfo.isShow)
-                {
-                    OpenMainPanel();
-                }
-                else
-                {
-                    createRoleView.mainPanel.Show(false);
-                }
-                break;
+            ShowMainPanel(viewInfo.isShow);
         }
     }
 
-    private void OpenMainPanel()
+    private void ShowMainPanel(bool isShow)
     {
-        createRoleView.mainPanel.Show(true);
+        createRoleView.mainPanel.Show(isShow);
     }
 
     private void OnSceneReady(IEvent obj)
     {
-        OpenMainPanel();
+        ShowMainPanel(true);
     }
 
     public void InjectManager(IManager managerI) {
